The CSV fallback log can get permanently stuck. When the existing log file cannot be dated from its first row, every later write to it fails and nothing is ever logged there again. That happens when the file is empty, when the first line is blank, or when the first line does not start with a proper timestamp. The same happens when the archive name for that date is already taken, for example after the system clock was set back.

The fallback must keep working in these cases. It must not lose or overwrite any rows that are already written, and the row layout must stay as it is.

When writing to the event log fails, the writer falls back to a `<ProgramName>.log` file in the CSV directory. Before appending, it opens the existing file and reads the first line in `GetCurrentFileDate`. It splits that line on ";" and parses the first column with `DateTime.ParseExact` using `DATEFORMAT`. If that date is today, it opens the file for append. Otherwise it moves the file to `GetArchiveLogfilename(logDate)` and creates a fresh file with `FileMode.CreateNew`.

Several inputs break this chain, and none of them heals itself.

If the file has zero length, `reader.ReadLine()` returns null and `row.Split` throws a NullReferenceException. If the first line is empty or has something other than a fourteen-digit timestamp in front of the first ";", `ParseExact` throws a FormatException. Either exception is caught in `WriteToCSV`, which returns false. If the event log also failed, `Write` returns false to its caller.

The real problem is what happens next. Nothing about the file changes, so the next report hits the same first line and fails the same way. The fallback is dead until someone deletes the file by hand, and it dies exactly in the situation where the event log is already unusable.

The second failure is the archive move. `GetArchiveLogfilename` builds `archivelog_<ProgramName>_<yyyyMMdd>.log` from the file's date. `File.Move` throws an IOException when the destination already exists. That can happen if the clock was set back: a file dated in the "future" gets archived, and a later file with the same day gets archived again. It can also happen if an earlier archive was copied back into place.

Again the exception is swallowed into a false return. The current file is never moved, so every later write on a new day repeats the failing move. Note that the condition is really "not today" rather than "earlier day", so a file dated ahead of the clock is archived too. The existing comment should say "another day" to match.

For the dating problem I considered three options. One is to truncate the unreadable file. That throws away rows, which is the one thing a log fallback must not do. Another is to append to it regardless. That would glue today's rows onto a file that will never be archived by date, so the daily rotation would stop for good.

The third option keeps the data and restarts rotation, and it is the one I choose. `GetCurrentFileDate` should report "no readable date" instead of throwing. It will return `DateTime?` and use `DateTime.TryParseExact` with the same format and the same `CultureInfo.CurrentCulture`, so every first line that parses today still parses to the same date. An unreadable file is then archived under the date it was last written, taken from `File.GetLastWriteTime`. `File` is already used directly for the move, so this stays in the same layer. After the move, the existing `CreateNew` path starts a clean file whose first row is a proper timestamp.

A zero-length file is a different case. There is nothing to keep and nothing to date, and archiving it would only produce an empty archive file. So `GetCurrentFileDate` also reports through an out parameter whether the file had any row at all. When it has none, the writer simply appends, and the row written now becomes the first row, dated today.

A file whose first line is an empty string ("") does count as having a row. It is treated as unreadable and archived, because it may still hold data on later lines.

For the collision problem, `GetArchiveLogfilename` will check `StorageManager.FileExists` on the candidate name. `FileExists` is the same call the writer already uses for the main file. If the name is taken, the method tries `archivelog_<ProgramName>_<yyyyMMdd>_1.log`, then `_2`, and so on until it finds a free name.

This keeps the first archive of a day under exactly its plain dated name, so anything that reads archives by their plain dated name still finds it. Later archives for the same day sit next to it and do not replace it. I format the counter with the invariant culture so the name does not depend on locale settings.

There is a small window between the existence check and the move. If another process created that exact name in between, the move still throws and the write is reported as failed, as it is today. The next write then picks the next counter, so this does not become a permanent block.

The row format does not change. The row is still timestamp;type;message with an optional ";errorCode". The live file name does not change either. The only new names are suffixed archives, which appear only where the move previously failed. The caller that checks `Write()` still gets true or false with the same meaning, just true in more cases.

Two worked examples. First, suppose the live file's first line is empty. Today `columns[0]` is "", `ParseExact` throws, and this report and every later one fail the CSV write. With the new code, `TryParseExact` fails, `hasRows` is true and `logDate` is null. The file is moved to `archivelog_<ProgramName>_<last write date>.log`, and a new file is created holding the current row.

Second, suppose the live file begins with "20240310083000;Error;..." and `archivelog_<ProgramName>_20240310.log` already exists, with the current date being 20240311. Today the move throws and the file stays in place forever. With the new code it moves to `archivelog_<ProgramName>_20240310_1.log`, and the row goes into a fresh file.

Tests should cover the following. A zero-length live file is appended to, with no archive created. A blank first line and a garbage first line each lead to an archive dated by the last write time, followed by a new file. A valid first row from today is still appended to. A valid first row from another day is archived under its plain date name when that name is free, and under `_1` and then `_2` when earlier archives exist. The content of every archived file should be checked to be unchanged byte for byte.

@@ -26,7 +26,19 @@
 
         private string GetArchiveLogfilename(DateTime _logDate)
         {
-            return Path.Combine(ClientKeeper.INSTANCE.Repositories.Config.CSVDirectory, "archivelog_" + ClientKeeper.INSTANCE.Repositories.Config.ProgramName + "_" + _logDate.ToString("yyyyMMdd") + ".log");
+            string baseName = "archivelog_" + ClientKeeper.INSTANCE.Repositories.Config.ProgramName + "_" + _logDate.ToString("yyyyMMdd");
+            string fileName = Path.Combine(ClientKeeper.INSTANCE.Repositories.Config.CSVDirectory, baseName + ".log");
+
+            // An archive for this date may already exist, e.g. after the clock was set back; a
+            // counter keeps the move from failing and the earlier archive from being lost.
+            int counter = 1;
+            while (ClientKeeper.INSTANCE.Repositories.StorageManager.FileExists(fileName))
+            {
+                fileName = Path.Combine(ClientKeeper.INSTANCE.Repositories.Config.CSVDirectory, baseName + "_" + counter.ToString(CultureInfo.InvariantCulture) + ".log");
+                counter++;
+            }
+
+            return fileName;
         }
 
         internal bool Write()
@@ -90,13 +102,27 @@
             Stream stream = null;
             if (ClientKeeper.INSTANCE.Repositories.StorageManager.FileExists(m_fileName))
             {
-                // The file is dated by its first row; a file begun on an earlier day is renamed to
-                // archivelog_<ProgramName>_<yyyyMMdd>.log and a new one created.
-                DateTime logDate = GetCurrentFileDate(m_fileName);
-                if (logDate == _now.Value.Date)
+                // The file is dated by its first row; a file begun on another day is renamed to
+                // archivelog_<ProgramName>_<yyyyMMdd>.log (with a _<n> counter when that name is
+                // taken) and a new one created.
+                bool hasRows;
+                DateTime? logDate = GetCurrentFileDate(m_fileName, out hasRows);
+                if (!hasRows)
+                {
+                    // An empty file has no date yet; the row written now makes it today's file.
+                    stream = ClientKeeper.INSTANCE.Repositories.StorageManager.GetStream(m_fileName, FileMode.Append, FileAccess.Write);
+                }
+                else if (logDate == null)
+                {
+                    // The first row has no readable timestamp, so the file cannot be dated by it.
+                    // It is archived under the day it was last written to, which keeps its rows
+                    // and stops it from making every later write fail.
+                    File.Move(m_fileName, GetArchiveLogfilename(File.GetLastWriteTime(m_fileName).Date));
+                }
+                else if (logDate.Value == _now.Value.Date)
                     stream = ClientKeeper.INSTANCE.Repositories.StorageManager.GetStream(m_fileName, FileMode.Append, FileAccess.Write);
                 else
-                    File.Move(m_fileName, GetArchiveLogfilename(logDate));
+                    File.Move(m_fileName, GetArchiveLogfilename(logDate.Value));
             }
 
             // Reached when no file exists or after it was archived, so CreateNew finds the name
@@ -122,15 +148,23 @@
             }
         }
 
-        private DateTime GetCurrentFileDate(string _fileName)
+        private DateTime? GetCurrentFileDate(string _fileName, out bool _hasRows)
         {
             using (StreamReader reader = new StreamReader(ClientKeeper.INSTANCE.Repositories.StorageManager.GetStream(_fileName, FileMode.Open, FileAccess.Read)))
             {
                 // Expects the first row to begin with a DATEFORMAT timestamp; only its date part
-                // is kept.
+                // is kept. Null is returned when the file has no rows (_hasRows is then false) or
+                // when the first column is not such a timestamp.
                 string row = reader.ReadLine();
+                _hasRows = row != null;
+                if (row == null)
+                    return null;
+
                 string[] columns = row.Split(new string[] { ";" }, StringSplitOptions.None);
-                DateTime dateTime = DateTime.ParseExact(columns[0], DATEFORMAT, CultureInfo.CurrentCulture);
+                DateTime dateTime;
+                if (!DateTime.TryParseExact(columns[0], DATEFORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTime))
+                    return null;
+
                 return dateTime.Date;
             }
         }
